A category's titles can only be localized by the two-letter language of the current UI culture. Regional strings stored under a full culture name such as "pt-BR" are never used. Callers also cannot build a category for a language other than the current UI one, for example to export or import in a chosen language. The wanted outcome has two parts. Regional strings should win over their base language. It should also be possible to pick the culture explicitly, while the existing behaviour stays the default.

Today the constructor fills `Strings` in two passes. It loads the "en" object under `attrs.localization` first. It then loads the object keyed by `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, which overwrites shared keys. This has two limits. The culture is read from global state inside the constructor, so nothing can ask for another language. The lookup also reduces the culture to its language code, so a key like "pt-BR" or "zh-Hans" in the localization object is never looked at, even when the UI culture is exactly that.

I want a second constructor that takes a `CultureInfo`. The existing one-argument constructor should chain to it with `CultureInfo.CurrentUICulture`. That way `new Category(row)` in the account code, and the static `Empty` built with `new Category(null)`, still resolve to the one-argument overload and behave as before. A null culture falls back to the current UI culture, so passing one through blindly is harmless. I prefer this to making the current culture settable after construction. The type is immutable and all parsing happens in the constructor, so the culture has to be known at that point.

Inside the localization block I keep the order of passes and add a third. English comes first, then the two-letter language of the chosen culture, and last the object under `culture.Name` when that name is non-empty and differs from the two-letter code. The third pass is skipped for neutral cultures like "pt", whose name is just the language code, and for the invariant culture, whose name is empty. In those cases the result matches what the two existing passes give. I repeat the existing foreach pattern rather than pulling out a helper. The block already duplicates it for "en" and the current language, and a third copy keeps the style consistent. The header comment and the inline comment about an English UI also have to be updated, because they speak of the current UI language only.

Here is an example. Take localization {"en":{"a":"Name"},"pt":{"a":"Nome"},"pt-BR":{"a":"Nome BR"}} and a UI culture of pt-BR. Today `LocalizeFieldTitle("a")` returns "Nome". With the new lines it returns "Nome BR". With culture en-US and no "en-US" key, both versions return "Name", because the regional pass finds nothing. Passing `new CultureInfo("pt")` to the new constructor gives "Nome" whatever the UI culture is.

A test should cover four things. First, a regional key beats its language key. Second, a culture with no regional entry falls back to the language and then to English. Third, the invariant culture behaves exactly as the English path. Fourth, the one-argument constructor still follows `CurrentUICulture`. The else branch for missing JSON and the `Contents`/`Subtitle` handling do not change.

@@ -1,7 +1,9 @@
 /*
  * Builds a category's localized titles, contents array and subtitle from the JSON stored in a
- * category row. The constructor does all of the parsing. English strings are loaded first, and
- * strings for the current UI language then overwrite any keys they share. Title lookups never
+ * category row. The constructor does all of the parsing. English strings are loaded first, then
+ * strings for the chosen culture's language (the current UI culture unless one is passed), and
+ * finally strings stored under the culture's full name such as "pt-BR"; each later set overwrites
+ * any keys it shares with the earlier ones. Title lookups never
  * return null; a missing key gives an empty string. If the row is null or its JSON yields nothing,
  * Contents is an empty array and Subtitle is empty.
  */
@@ -18,9 +20,19 @@
     public sealed class Category
     {
         public Category(CategoryRow row)
+            : this(row, CultureInfo.CurrentUICulture)
+        {
+        }
+
+        /// <summary>
+        /// Builds the category with the strings of <paramref name="culture"/> instead of the current
+        /// UI culture. A null culture means the current UI culture.
+        /// </summary>
+        public Category(CategoryRow row, CultureInfo culture)
         {
             Row = row;
             Uuid = Row?.Uuid;
+            culture = culture ?? CultureInfo.CurrentUICulture;
 
             // A null row passes null here. Any parse that yields null takes the else branch below.
             var json = Json.TryParse(Row?.Json);
@@ -32,12 +44,22 @@
                             Strings[it.Name] = (string)(it.Value as JValue);
 
                     // These strings are applied after the English ones, so they win for the same
-                    // key. With an English UI the same values are simply written twice.
-                    var userCultureName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                    // key. With an English culture the same values are simply written twice.
+                    var userCultureName = culture.TwoLetterISOLanguageName;
                     var cur = localization[userCultureName];
                     if (cur != null)
                         foreach (var it in cur.OfType<JProperty>())
                             Strings[it.Name] = (string)(it.Value as JValue);
+
+                    // Strings under the full culture name, such as "pt-BR", are applied last so a
+                    // regional variant wins over its language. When the full name is just the
+                    // language code, or empty as for the invariant culture, this step is skipped.
+                    if (culture.Name.Length > 0 && culture.Name != userCultureName) {
+                        var regional = localization[culture.Name];
+                        if (regional != null)
+                            foreach (var it in regional.OfType<JProperty>())
+                                Strings[it.Name] = (string)(it.Value as JValue);
+                    }
                 }
 
 
